Reading a registry file is harder to follow than it should be. `OpenFile` works out the file extension twice. Its read loop is wrapped in a null check that can never fail and a second check that repeats the loop condition. In `Add`, the multi_sz and hex continuation handling are two near-copies of the same read-trim-append loop, differing only in the marker and whether it is dropped. Adding a value to `Entries` also takes two branches where one assignment does the same. Simplify all of this so each rule is stated once. Every parsed entry must stay exactly as it is today.

Reading `OpenFile` today, the extension of `fileName` is computed by `System.IO.Path.GetExtension(fileName).ToLower()` in the `if` for ".hv" and again in the `else if` for ".rgu". The value cannot differ between the two calls. Computing it once into a local states the dispatch plainly and makes it obvious that the branches choose among the same three outcomes: the compiler, a text file, or nothing.

The read loop after the dispatch is more tangled than it looks. It is guarded by `if (line != null)`, but by that point `line` is always non-null. In the hive branch it still holds its initial `string.Empty`. In the text branch it holds "REGEDIT4", because any other header has already returned. Inside the guard, the code reads a line, resets `lastKey` to `string.Empty`, checks for null again, and then runs a do/while that reads at the bottom. That is the classic shape of a plain while loop written out by hand. I can replace the whole block with `while ((line = textReader.ReadLine()) != null)` calling `Add` on the trimmed line. The first line the compiler writes is still parsed, and for text files the line after the header is still the first one handed to `Add`.

The `lastKey = string.Empty` reset inside that block only exists because `lastKey` starts out as null. I would rather give it `string.Empty` at its declaration and move the comment about values before any section up with it. The early-return paths never touch `lastKey`, so the only observable thing is what the first `Add` call sees, which remains the empty key. The comment above the loop currently says that for a hive "line is still empty here", which no longer explains anything once the loop stops depending on `line`. I will reword it to say that every line the compiler writes is parsed, the first one included.

The larger duplication is in `Add`. Both continuation rules read the next line from `textReader`, break on null, append the trimmed text, and repeat while the data still ends with a marker. The multi_sz rule uses "," and keeps it. The hex rule uses "\\" and removes the last character before each read. Each is written as an `if` testing the prefix and the trailing marker, wrapping a do/while that tests the marker again. I plan a small private static helper that takes the data, the marker, a flag for dropping the marker, and the reader. Its body is a single while loop on `data.EndsWith(marker)`. Inside, it removes the marker when asked, reads, breaks on null, and appends the trimmed line. The call sites then test only the prefix.

Equivalence holds case by case. Take the old multi_sz path. If the data does not end with ",", nothing happens, and the new while loop likewise does not enter. If it does, the old do/while performs at least one read, which is exactly what the new while does on its first pass, and both stop on the same condition. The hex path works the same way: the old code removed one character, and the helper removes `marker.Length` characters, which is one for "\\". I considered passing the marker as a char, but `EndsWith` is already called with strings here, so keeping strings matches the existing calls exactly.

Here is an example. Suppose "hex:01,\" is followed by a line "  02". Today the backslash is removed, "02" is appended, and the data is "hex:01,02". The helper does the same: it enters because the data ends with "\\", drops the backslash, appends "02", and stops. If "hex:01,\" is the last line of the file, both versions drop the backslash, hit null, and leave "hex:01,". For multi_sz, take "multi_sz:\"a\"," followed by "\"b\"". Both versions give "multi_sz:\"a\",\"b\"" and stop, because the result no longer ends with a comma.

Order between the two rules also stays the same. The multi_sz check runs first and the hex check second. Once the data starts with "multi_sz:" it cannot start with "hex:", so at most one continuation ever applies.

One edge worth keeping in mind is that `Add` is also called with a null reader from the form when a single line is copied across. Today, a multi_sz or hex line ending in its marker would throw on `textReader.ReadLine()` in that case. The helper calls `ReadLine` in exactly the same situations, so that behaviour is neither fixed nor worsened. Guarding against it is not what this change is about. Lines that do not end in a marker never touch the reader, in either version.

The last spot is the insertion into `Entries`. It checks `ContainsKey` and then either assigns through the indexer or calls `Add`. The indexer setter on `SortedList` already inserts a missing key and replaces an existing one, so a single `Entries[entry] = data` keeps the "last value wins" rule stated in the comment. I will extend that comment to say why one assignment is enough. Callers that read `Entries` afterwards, including `TryGetValue` comparisons and indexer lookups in tests, see the same contents in the same sorted order.

I am deliberately leaving the cleanup at the end of `OpenFile` alone: the `Close` and the conditional `Dispose` of the process. Turning it into try/finally or using blocks would be a different change about resource safety rather than duplication. The same goes for the culture-sensitive `StartsWith` and `EndsWith` calls; making them ordinal might alter matching, and that is not asked for.

For tests, the round trip that opens a .rgu, saves it and reopens it should still give equal `Entries`. A hive opened through the compiler should still yield its values. I would add cases that call `Add` with a `StringReader`. One should cover a hex value split over three lines with backslashes. One should cover a hex value whose last line still ends in a backslash at the end of input. One should cover a multi_sz list continued over two lines, with leading whitespace on the continuation. A repeated name under the same key should keep the second value. Those pin down exactly the behaviour the helper and the single assignment now carry.

Altogether, six places in the file are involved. They are the declarations at the top of `OpenFile`, the ".hv" test, the ".rgu" test, the read loop, the new helper placed just before `Add`, and the two continuation blocks together with the insertion. No public member changes signature: `OpenFile`, `SaveFile`, `FileError` and `Add` keep their names and parameters, so existing callers compile unchanged.

@@ -18,14 +18,16 @@
     {
         System.Diagnostics.Process Prog = null;
         System.IO.TextReader textReader = null;
-        string lastKey = null;
+        // Values that appear before any section are stored under the empty key.
+        string lastKey = string.Empty;
         Entries.Clear();
         FileName = fileName;
         string line = string.Empty;
+        string extension = System.IO.Path.GetExtension(fileName).ToLower();
 
         // Compiled hives are not read directly. The external compiler turns them into text on its
         // standard output, which is then parsed like a plain-text file.
-        if (System.IO.Path.GetExtension(fileName).ToLower() == ".hv")
+        if (extension == ".hv")
         {
             Prog = new System.Diagnostics.Process();
 
@@ -44,7 +46,7 @@
             textReader = Prog.StandardOutput;
         }
 
-        else if (System.IO.Path.GetExtension(fileName).ToLower() == ".rgu")
+        else if (extension == ".rgu")
         {
             // UTF-16 is assumed unless the file starts with a byte order mark that says otherwise.
             textReader = new System.IO.StreamReader(FileName, System.Text.Encoding.Unicode, true);
@@ -63,21 +65,11 @@
             return;
         }
 
-        // For a hive, line is still empty here, so the compiler's first line is parsed. For text
+        // For a hive, every line the compiler writes is parsed, the first one included. For text
         // files, the header line has already been consumed.
-        if (line != null)
+        while ((line = textReader.ReadLine()) != null)
         {
-            line = textReader.ReadLine();
-            // Values that appear before any section are stored under the empty key.
-            lastKey = string.Empty;
-            if (line != null)
-            {
-                do
-                {
-                    Add(line.Trim(), ref lastKey, textReader);
-                    line = textReader.ReadLine();
-                } while (line != null);
-            }
+            Add(line.Trim(), ref lastKey, textReader);
         }
 
         textReader.Close();
@@ -117,6 +109,27 @@
     {
     }
 
+    /// <summary>
+    /// Appends the following lines, each trimmed, for as long as the data ends with the marker, or
+    /// until the end of the file. With dropMarker, the marker is removed before each join, and it
+    /// stays removed if the file ends there.
+    /// </summary>
+    private static string JoinContinuedLines(string data, string marker, bool dropMarker, System.IO.TextReader textReader)
+    {
+        while (data.EndsWith(marker))
+        {
+            if (dropMarker)
+            {
+                data = data.Remove(data.Length - marker.Length);
+            }
+            string next = textReader.ReadLine();
+            if (next == null)
+                break;
+            data += next.Trim();
+        }
+        return data;
+    }
+
     public void Add(string line, ref string lastKey, System.IO.TextReader textReader)
     {
         if (line.Length != 0 && !line.StartsWith("//"))
@@ -141,42 +154,23 @@
                 string data = line.Substring(i + 1);
                 // A trailing comma continues the list on the next line, until the end of the file.
                 // Each line is trimmed, and the commas are kept.
-                if (data.StartsWith("multi_sz:") && data.EndsWith(","))
+                if (data.StartsWith("multi_sz:"))
                 {
-                    do
-                    {
-                        string next = textReader.ReadLine();
-                        if (next == null)
-                            break;
-                        data += next.Trim();
-                    } while (data.EndsWith(","));
+                    data = JoinContinuedLines(data, ",", false, textReader);
                 }
                 // A trailing backslash continues the data, until the end of the file. It is dropped
                 // before joining, so "hex:01,\" followed by "02" gives "hex:01,02".
-                if (data.StartsWith("hex:") && data.EndsWith("\\"))
+                if (data.StartsWith("hex:"))
                 {
-                    do
-                    {
-                        data = data.Remove(data.Length - 1);
-                        string next = textReader.ReadLine();
-                        if (next == null)
-                            break;
-                        data += next.Trim();
-                    } while (data.EndsWith("\\"));
+                    data = JoinContinuedLines(data, "\\", true, textReader);
                 }
 
                 Entry entry;
                 entry.Key = lastKey;
                 entry.Name = entryName;
-                // A repeated name under the same key keeps the last value.
-                if (Entries.ContainsKey(entry))
-                {
-                    Entries[entry] = data;
-                }
-                else
-                {
-                    Entries.Add(entry, data);
-                }
+                // A repeated name under the same key keeps the last value, since the indexer adds a
+                // missing entry and replaces an existing one.
+                Entries[entry] = data;
             }
         }
     }
